The list of recently updated violations only expires entries all at once. It is emptied when more than 120 seconds pass between two updates, and the membership check never looks at the clock. A violation touched long ago therefore still counts as recently updated if other violations keep being updated, or if no update has happened since. That can wrongly suppress handling of a later inbound notification for it. Each violation should count as recently updated only for 120 seconds after it was last recorded, and the check itself should respect that window.

Today the class keeps a plain `List<long>` of violation IDs and one `LastUpdatedTimestamp`. `RecentlyUpdated` compares the current time with that single timestamp. If more than `SECONDS_TO_KEEP_LIST` (120) seconds have passed it clears the whole list, then appends the ID and moves the timestamp forward. `IsRecentlyUpdated` is just `this.Contains`. The header comment already says that expiry is all-or-nothing, and the comment in `IsRecentlyUpdated` says that the membership test never checks the clock. Both behaviours follow from there being one timestamp for the whole collection instead of one per ID.

That defeats what the list exists for. Its summary says it holds the last 2 minutes of updates, so an update made while handling an inbound notification does not cause an update loop. The instance is a static shared by the violation model, and every update goes through `RecentlyUpdated`. In an active session, updates to different violations easily arrive less than 120 seconds apart. The list then never clears, and an ID recorded an hour ago still answers true. A genuine later change to that violation would then be treated as an echo.

Here is a concrete case under the present lines. ID 7 is recorded at 10:00:00, and other IDs follow at 10:01:30, 10:03:00 and 10:04:20. The gaps are 90, 90 and 80 seconds, none above 120, so nothing is cleared. `IsRecentlyUpdated(7)` at 10:04:30 returns true although 7 is 270 seconds old. A second case: only ID 7 is recorded at 10:00:00, and the check comes at 10:30:00. Nothing runs `Clear` in between, so it also returns true.

The fix is a timestamp per ID. I keep the class deriving from `List<long>` and keep `Add`/`Contains` on the list, so nothing that treats it as a list breaks. Alongside it I add a protected `Dictionary<long, DateTime>` that maps each ID to the time it was last passed to `RecentlyUpdated`. A protected `PruneExpired(DateTime oNow)` collects the keys whose age is more than `SECONDS_TO_KEEP_LIST` seconds. It drops them from the dictionary and removes every occurrence from the list with `RemoveAll`. The comparison stays strictly greater than, so an entry exactly 120 seconds old is kept, as the current boundary comment describes for the gap.

One alternative the code suggests is to keep the single timestamp and have `IsRecentlyUpdated` clear the list when the gap is too long. That fixes the second example but not the first: a steady stream of unrelated updates would still keep old IDs alive. Another is to replace the list base class with a dictionary. That would change the type the model's static field relies on, so I rule it out.

`RecentlyUpdated` now prunes with the same `oNow` before it appends, then writes the ID's time into the dictionary. Duplicates in the list are still appended as before. All copies of an ID share the dictionary's latest time, so they expire together, and a fresh call refreshes the ID's window. `IsRecentlyUpdated` prunes against `DateTime.Now` before the `Contains`. With the new lines, the first example drops 7 during the 10:03:00 call (180 s > 120) and the check at 10:04:30 returns false. The ID recorded at 10:04:20 is only 10 seconds old and stays. In the second example the check at 10:30:00 prunes 7 (1800 s) and returns false. A check at 10:01:59 still returns true.

Because the class is a public `List<long>`, code could add IDs through the inherited methods without a timestamp. Under the old scheme those would eventually vanish with the next all-or-nothing clear. With per-entry expiry they would otherwise never expire. The prune therefore also removes list entries with no dictionary key, so only IDs recorded through `RecentlyUpdated` count. The reverse case, an inherited `Clear` leaving dictionary keys behind, is harmless. Those keys no longer affect `Contains`, they are overwritten if the ID is recorded again, and they age out through the same prune.

`LastUpdatedTimestamp` is no longer used for expiry. It is protected, though, so I keep setting it on every call, and the constructor still initialises it to `DateTime.MinValue`. The constructor comment claims MinValue forces a clear on the first call; that stops being true, so I reword it to say MinValue means no call has been made yet. The header comment and the boundary comment in `RecentlyUpdated` describe gap-based clearing. I rewrite both to describe per-ID expiry with the 7/8 example, and I replace the comment in `IsRecentlyUpdated` that says the clock is never checked. The pruning gets a trace line in the same `[Class:Method]` format the file already uses, logged only when something actually expires.

Callers only ever call `RecentlyUpdated(lViolationID)`, and its signature and return type are unchanged. `IsRecentlyUpdated` keeps its signature too. Its result changes only in the intended way: it becomes false once an ID is more than 120 seconds old. Nothing stored or sent to a server depends on this in-memory list.

A test should pin down several things with an injectable or simulated clock, or by calling `PruneExpired` from a subclass with chosen times. An ID exactly 120 seconds old survives and one 121 seconds old does not. An old ID expires even while other IDs keep being recorded less than 120 seconds apart. `IsRecentlyUpdated` returns false for an expired ID with no intervening `RecentlyUpdated` call. Re-recording an ID refreshes its window and keeps its duplicates. IDs added through the inherited `Add` do not report as recently updated after a prune.

@@ -1,8 +1,8 @@
 /*
- * Remembers recently touched violation IDs. Each RecentlyUpdated call appends an ID and, when more
- * than 120 seconds have passed since the previous call, first empties the list; IsRecentlyUpdated
- * is a plain membership test. Expiry is all-or-nothing rather than per entry, so an ID stays
- * listed as long as calls keep arriving within 120 seconds of each other.
+ * Remembers recently touched violation IDs. Each RecentlyUpdated call appends an ID and records
+ * when it was last updated. Expiry is per entry: an ID stays listed for 120 seconds after it was
+ * last recorded, however often other IDs are updated, and IsRecentlyUpdated drops expired entries
+ * before its membership test, so it never reports an ID older than that window.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,16 @@
 			: base()
         {
             Logger.Trace ("[ViolationRecentUpdatesList:ViolationRecentUpdatesList]");
-            // MinValue makes the first RecentlyUpdated call see a gap far above the limit and
-            // clear the already empty list.
+            // MinValue means no RecentlyUpdated call has been made yet.
             LastUpdatedTimestamp = DateTime.MinValue;
 		} /* ViolationRecentUpdatesList() */
 		#endregion constructors/destructors
 
 		#region protected variables
 		protected const int SECONDS_TO_KEEP_LIST = 120;
+		// Time each ID was last passed to RecentlyUpdated; an ID expires SECONDS_TO_KEEP_LIST
+		// seconds after that time.
+		protected Dictionary<long, DateTime> m_oUpdatedAt = new Dictionary<long, DateTime>();
 		#endregion protected variables
 
 		#region protected properties
@@ -63,14 +65,12 @@
 		public void RecentlyUpdated (long lViolationID)
 		{
 			DateTime oNow = DateTime.Now;
-			// The gap is measured from the previous call, not from when each ID was added. With
-			// the last call at 10:00:00, a call at 10:01:59 (119 s) keeps the list, a call at
-			// 10:02:01 (121 s) clears it first, and exactly 120 s keeps it.
-			if ((oNow-this.LastUpdatedTimestamp).TotalSeconds > SECONDS_TO_KEEP_LIST) 
-			{
-				this.Clear ();
-			}
+			// Each ID expires on its own, measured from when it was last recorded. With 7 recorded
+			// at 10:00:00 and 8 at 10:01:30, a call at 10:02:01 drops 7 (121 s) but keeps 8 (31 s);
+			// an entry exactly 120 s old is kept.
+			PruneExpired (oNow);
 			this.Add (lViolationID);
+			m_oUpdatedAt[lViolationID] = oNow;
 			LastUpdatedTimestamp = oNow;
 			Logger.Trace ("[ViolationRecentUpdatesList:RecentlyUpdated] lViolationID="+lViolationID);
 			Logger.Trace ("[ViolationRecentUpdatesList:RecentlyUpdated] this="+string.Concat (this.Select (o => o.ToString())));
@@ -79,12 +79,36 @@
 		public bool IsRecentlyUpdated (long lViolationID)
 		{
 			Logger.Trace ("[ViolationRecentUpdatesList:IsRecentlyUpdated] lViolationID="+lViolationID);
-			// Never checks the clock, so an ID added long ago still reports true until the next
-			// RecentlyUpdated call clears the list.
+			// Expired entries are dropped first, so an ID recorded more than 120 s ago reports
+			// false even when no RecentlyUpdated call has come since.
+			PruneExpired (DateTime.Now);
 			bool bUpdated = this.Contains (lViolationID);
 			Logger.Trace ("[ViolationRecentUpdatesList:IsRecentlyUpdated] bUpdated="+bUpdated);
 			return bUpdated;
 		} /* IsRecentlyUpdated() */
 		#endregion public functions
+
+		#region protected functions
+		//-------------------------------------------------------------------------
+		protected void PruneExpired (DateTime oNow)
+		{
+			List<long> oExpired = m_oUpdatedAt
+				.Where (o => (oNow-o.Value).TotalSeconds > SECONDS_TO_KEEP_LIST)
+				.Select (o => o.Key)
+				.ToList ();
+			foreach (long lExpiredID in oExpired)
+			{
+				m_oUpdatedAt.Remove (lExpiredID);
+				this.RemoveAll (o => o == lExpiredID);
+			}
+			// IDs put in through the inherited List methods carry no timestamp and would never
+			// expire, so only IDs recorded through RecentlyUpdated are kept.
+			this.RemoveAll (o => !m_oUpdatedAt.ContainsKey (o));
+			if (oExpired.Count > 0)
+			{
+				Logger.Trace ("[ViolationRecentUpdatesList:PruneExpired] expired="+string.Join (",", oExpired.Select (o => o.ToString())));
+			}
+		} /* PruneExpired() */
+		#endregion protected functions
 	} /* class ViolationRecentUpdatesList */
 } /* QuameFen.Shared.Core.Models.PrivateProperty.Violations */
